The two scan-mode handlers ("1段读取" and "2段读取") each repeat the same unmanaged-memory routine: allocate a buffer, copy in a value, set a scanner property, then free the buffer. The FD-set write appears twice and the integer-property write twice more, and single-stage mode reads a setting it never uses. Simplify these handlers so each scanner setting is written in one place, without changing what is sent to the scanner.

Both radio-button handlers talk to the scanner through raw pointers. rdBtn1_CheckedChanged allocates rPtr, reads the current FD setting into it, and never looks at the result. It then allocates mPtr, copies a default-constructed BT_SCAN_FD_SET_PARAM into it, calls btScanSetProperty with BT_SCAN_FD_SET and frees both buffers. rdBtn2_CheckedChanged does the same FD write at its end. Before that it writes two integers, the OEM data method and the track 2 end mark, and each of those writes spells out its own alloc, WriteInt32, set and free. The ret variable is assigned six times and never read. The result is about twenty lines of pointer handling wrapped around four meaningful settings, and it is easy to forget a free or use the wrong size when another setting is added.

I plan to move the two repeated shapes into private helpers next to the handlers. The first writes an FD parameter struct through BT_SCAN_FD_SET. The second writes one Int32 to a BT_SCAN_ATTR property. Each helper allocates, marshals, sets, frees and returns the library's result code, so the handlers become a short list of settings. I am not adding a helper for the FD read. Only rdBtn2 uses what it reads, so rdBtn2 keeps its rPtr read and PtrToStructure inline, and rPtr is still freed after the write. In rdBtn1 I drop the read completely, because its buffer is never converted or inspected and so has no effect on what gets written. I considered wrapping the helpers in try/finally. I leave that out because the handlers today free only on the success path and show the exception message otherwise, and the goal here is simplification, not a change to error behaviour.

The values sent to the device must not change. rdBtn1 still disables scanning, writes a default-constructed struct, and then re-enables scanning on the line that follows. rdBtn2 still writes BT_OEMCONV_ALTERNATE to BT_SCAN_OEMDATA_OPTION first, then Convert.ToInt32("0x2C", 16), which is 44, to BT_SCAN_TRACK2_OEMEND_CHAR, then the modified FD struct: typecount 1, one OEM code set, codecount 2, min 1 and max 20 for the first two codes, and the third and fourth zeroed. The buffer sizes come from the same Marshal.SizeOf expressions as before, so 4 bytes for the integers and the struct size for the FD write. The order of the two frees at the end of rdBtn2 changes, but the buffers are unrelated, so this does not matter.

The existing comments still apply and stay where they are. The comment about the default-constructed parameter now sits above the single helper call, and the "read first" comment stays above the remaining read in rdBtn2. Nothing outside the class can see these handlers. The form's public surface, ScheduleId and the constructor, is untouched, so PLP4025 still creates, configures and shows the form as it does now.

A test against a stubbed Setting layer should record the property IDs and payloads. Checking rdBtn1 and then rdBtn2 should give, in order, one FD write of an all-default struct, then the option write, the 44 end-mark write, and an FD write with typecount 1 and codecount 2, with every allocated buffer freed.

@@ -237,6 +237,30 @@
        
         #endregion
         #region  " 扫描枪track1,2功能 "
+        /// <summary>
+        /// 写入FD设定
+        /// </summary>
+        private int SetFdParam(BT_SCAN_FD_SET_PARAM param)
+        {
+            IntPtr mPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(BT_SCAN_FD_SET_PARAM)));
+            Marshal.StructureToPtr(param, mPtr, false);
+            int ret = Setting.btScanSetProperty((uint)BT_SCAN_ID.BT_SCAN_FD_SET, mPtr);
+            Marshal.FreeCoTaskMem(mPtr);
+            return ret;
+        }
+
+        /// <summary>
+        /// 写入整数型扫描属性
+        /// </summary>
+        private int SetIntProperty(BT_SCAN_ATTR attr, Int32 value)
+        {
+            IntPtr pParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(value));
+            Marshal.WriteInt32(pParam, value);
+            int ret = Setting.btScanSetProperty((uint)attr, pParam);
+            Marshal.FreeCoTaskMem(pParam);
+            return ret;
+        }
+
         private void rdBtn1_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -246,18 +270,9 @@
                     // Scanning stays disabled while the FD setting is changed and is re-enabled
                     // afterwards.
                     Bt.ScanLib.Control.btScanDisable();
-                    int ret;
-                    IntPtr rPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(BT_SCAN_FD_SET_PARAM)));
-                    ret = Setting.btScanGetProperty((uint)BT_SCAN_ID.BT_SCAN_FD_SET, rPtr);
-                    BT_SCAN_FD_SET_PARAM param;
-                    param = new BT_SCAN_FD_SET_PARAM();
-                    IntPtr mPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(BT_SCAN_FD_SET_PARAM)));
                     // A default-constructed parameter is written, which replaces the OEM code set
                     // that rdBtn2 installs.
-                    Marshal.StructureToPtr(param, mPtr, false);
-                    ret = Setting.btScanSetProperty((uint)BT_SCAN_ID.BT_SCAN_FD_SET, mPtr);
-                    Marshal.FreeCoTaskMem(rPtr);
-                    Marshal.FreeCoTaskMem(mPtr);
+                    SetFdParam(new BT_SCAN_FD_SET_PARAM());
                     Bt.ScanLib.Control.btScanEnable();
                 }
             }
@@ -276,25 +291,16 @@
                     // Scanning stays disabled while the track settings are changed and is
                     // re-enabled at the end.
                     Bt.ScanLib.Control.btScanDisable();
-                    Int32 ret;
-                    Int32 param_int = (Int32)BT_SCAN_DATA_METHOD.BT_OEMCONV_ALTERNATE;
                     //改变track数据传输的方式
-                    IntPtr pParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(param_int));
-                    Marshal.WriteInt32(pParam, param_int);
                     // Switches track data transfer to the alternate OEM method before the track 2
                     // end mark and code set are applied.
-                    ret = Setting.btScanSetProperty((uint)BT_SCAN_ATTR.BT_SCAN_OEMDATA_OPTION, pParam);
-                    Marshal.FreeCoTaskMem(pParam);
+                    SetIntProperty(BT_SCAN_ATTR.BT_SCAN_OEMDATA_OPTION, (Int32)BT_SCAN_DATA_METHOD.BT_OEMCONV_ALTERNATE);
                     //track2终止标记
-                    Int32 end_mark2 = System.Convert.ToInt32("0x2C", 16);
-                    IntPtr pEnd_Mark2 = Marshal.AllocCoTaskMem(Marshal.SizeOf(end_mark2));
-                    Marshal.WriteInt32(pEnd_Mark2, end_mark2);
-                    ret = Setting.btScanSetProperty((uint)BT_SCAN_ATTR.BT_SCAN_TRACK2_OEMEND_CHAR, pEnd_Mark2);
-                    Marshal.FreeCoTaskMem(pEnd_Mark2);
+                    SetIntProperty(BT_SCAN_ATTR.BT_SCAN_TRACK2_OEMEND_CHAR, System.Convert.ToInt32("0x2C", 16));
                     IntPtr rPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(BT_SCAN_FD_SET_PARAM)));
                     // The current FD setting is read first so that fields not assigned below keep
                     // their device values.
-                    ret = Setting.btScanGetProperty((uint)BT_SCAN_ID.BT_SCAN_FD_SET, rPtr);
+                    Setting.btScanGetProperty((uint)BT_SCAN_ID.BT_SCAN_FD_SET, rPtr);
                     //记录
                     BT_SCAN_FD_SET_PARAM fdparam = (BT_SCAN_FD_SET_PARAM)Marshal.PtrToStructure(rPtr, typeof(BT_SCAN_FD_SET_PARAM));
                     // Installs one OEM code set with two codes, each 1 to 20 characters long.
@@ -312,12 +318,8 @@
                     fdparam.codeset[0].max3 = 0;
                     fdparam.codeset[0].max4 = 0;
 
-                    IntPtr mPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(BT_SCAN_FD_SET_PARAM)));
-                    Marshal.StructureToPtr(fdparam, mPtr, false);
-                    ret = Setting.btScanSetProperty((uint)BT_SCAN_ID.BT_SCAN_FD_SET, mPtr);
-
+                    SetFdParam(fdparam);
                     Marshal.FreeCoTaskMem(rPtr);
-                    Marshal.FreeCoTaskMem(mPtr);
                     Bt.ScanLib.Control.btScanEnable();
                 }
             }
